Snake breaks down when the board is nearly or completely full. Food placement gives up after a limited number of random tries, so the food can stay on the cell where it was just eaten, drawn over the snake, even though free cells remain. Filling the whole board gets no recognition either: play carries on with nothing left to eat, and the only ending is "Game over."

Food should always appear on a free cell while one exists. Filling the board should end the game as a win, say so, save a new best score and allow a restart like any finished game.

PlaceFood draws a random cell up to 500 times and accepts the first one that the body does not contain. If every draw hits the snake, the method simply ends and food keeps its previous value; the comment in it admits as much. After a meal, that previous value is the cell the head has just entered, so the food ends up under the snake.

On an empty board this never matters, but the odds shift as the snake grows. The board is 17 by 22, which is 374 cells. With two cells free, all 500 draws miss about 7 percent of the time. With one cell free they miss about 26 percent of the time. Those are the moments when a very good game is decided, and a real free cell is ignored in each of them.

The second gap is the full board. When the last free cell is eaten, Step raises the score and calls PlaceFood, which cannot succeed, so the food stays at the head. Nothing there sets alive to false. Every neighbouring cell now belongs to the snake, so the game probably runs on until a collision. The new best is only stored in the fatal branch, and the info line has a single text for a finished game, the red "Game over."

Raising the number of tries would only make the first problem rarer, and it could never help on a full board. Keeping the random tries and scanning only after they fail would work, but it leaves two ways to choose a cell where one is enough. I prefer to mark the cells the body covers, count the free ones, draw one number below that count and walk to that free cell. Each free cell stays equally likely, as it is with the present rejection loop, and the work is bounded by the board size.

Take a snake that leaves only cells 40 and 300 free, numbered as y times Cols plus x. Today each try has a 2 in 374 chance of success, and after 500 misses the food stays where it was. With the new lines the draw is between 0 and 1: 0 gives cell 40, which is (6, 2), and 1 gives cell 300, which is (11, 17). No outcome leaves the food on the snake. The free count relies on the body never holding the same cell twice when food is placed; the growing move should guarantee that, since a head on an occupied cell counts as dead.

For the full board, take a body of 373 cells whose head moves onto the food in the last free one. The body is then 374 long. Today the score goes up, 500 draws fail and play continues. With the new lines the score goes up first, BoardFull is true, and EndGame stops the game and stores the score if it beats the best. The order matters, because the final point has to count towards the saved value.

I derive the win from the body length instead of keeping another flag. A separate flag would need resetting with each new game and could disagree with the body. Because the game ends in the same step that fills the board, a finished game with a full body is always a win, and a fatal move before that point leaves the body shorter. The info line can therefore choose its text from BoardFull alone. The existing text for a lost game stays exactly as it is.

Saving the best now has two reasons to run, so it moves into EndGame, which the fatal branch and the winning meal both use. The condition, the key and the call to Save are the same as before, so stored scores remain valid. Enter and the button already restart whenever alive is false, so a win gets the same restart without new input handling. The catch-up loop also checks alive, which means a long frame cannot run another step after the win. The two comments that speak only of death need to cover both endings.

Drawing needs one adjustment. The food is painted after the body, and on a full board the last eaten food is still stored at the head's cell, so the winning picture would show a food cell in place of the head. Skipping the food when BoardFull is true avoids that. The range checks beside it stay. The host only constructs the app with no arguments, and that is unaffected.

A test should set up a body with exactly one free cell and check that food lands there every time, then repeat with two free cells and check that both turn up. Another should eat the last cell and check that the game stops, the score includes that point, a higher best is stored and the win text appears. A fatal move on a board that is not full should still show "Game over." and store the best only when the score beats it.

@@ -93,15 +93,31 @@
             Draw();
         }
 
+        /// <summary>
+        /// True once the snake covers the whole 17 by 22 board, which leaves no cell for food.
+        /// </summary>
+        private bool BoardFull { get { return body.Count == Cols * Rows; } }
+
+        /// <summary>
+        /// Puts the food on a random cell the snake does not cover, each one equally likely.
+        /// There has to be a free cell, so Step checks BoardFull first.
+        /// </summary>
         private void PlaceFood()
         {
-            // If all 500 random cells land on the body, food keeps its previous cell.
-            for (int tries = 0; tries < 500; tries++)
-            {
-                Vector2Int c = new Vector2Int(Random.Range(0, Cols), Random.Range(0, Rows));
-                if (!body.Contains(c))
+            // One entry per cell at index y * Cols + x, the same layout Draw uses.
+            bool[] taken = new bool[Cols * Rows];
+            for (int i = 0; i < body.Count; i++)
+                taken[body[i].y * Cols + body[i].x] = true;
+
+            // No cell is in the body twice, so the difference is the number of free cells. pick
+            // says how many of them to pass over before placing the food.
+            int pick = Random.Range(0, taken.Length - body.Count);
+            for (int cell = 0; cell < taken.Length; cell++)
+            {
+                if (taken[cell]) continue;
+                if (pick-- == 0)
                 {
-                    food = c;
+                    food = new Vector2Int(cell % Cols, cell / Cols);
                     return;
                 }
             }
@@ -119,7 +135,7 @@
                 if (dirQueue.Count < 3) dirQueue.Enqueue(want);
             }
 
-            // After death either Enter or the button restarts; while alive only the button does,
+            // After a loss or a win Enter or the button restarts; while alive only the button does,
             // so Enter cannot wipe a running game. NewGame also empties the turn queue, dropping
             // any turn pressed in the same frame.
             if (!alive && (f.enter || (f.click && UiKit.Hot(newBtn, f.mouse))))
@@ -141,8 +157,8 @@
                 // Step interval in seconds: 0.14 at score 0, 0.002 shorter per point, reaching the
                 // 0.05 floor at score 45; score 20 gives 0.10.
                 float step = Mathf.Max(0.05f, 0.14f - score * 0.002f);
-                // A long frame runs several steps to catch up, but stops as soon as a step kills
-                // the snake.
+                // A long frame runs several steps to catch up, but stops as soon as a step ends
+                // the game.
                 while (timer >= step && alive)
                 {
                     timer -= step;
@@ -151,7 +167,8 @@
             }
 
             info.text = UiKit.H("SNAKE") + "   Score " + score + "   Best " + best + "\n" +
-                        (!alive ? "<color=#FF8A8A>Game over.</color> Enter or NEW GAME."
+                        (!alive ? (BoardFull ? UiKit.H("Board full, you win!") + " Enter or NEW GAME."
+                                             : "<color=#FF8A8A>Game over.</color> Enter or NEW GAME.")
                                 : (started ? UiKit.Dm("Ship time keeps running.") : UiKit.Dm("Arrow keys or WASD to start.")));
             Draw();
         }
@@ -186,13 +203,7 @@
 
             if (dead)
             {
-                alive = false;
-                if (score > best)
-                {
-                    best = score;
-                    PlayerPrefs.SetInt(BestKey, best);
-                    PlayerPrefs.Save();
-                }
+                EndGame();
                 // On death the body is not moved, so the last drawn frame shows the snake just
                 // before the fatal move.
                 return;
@@ -204,10 +215,27 @@
             if (eat)
             {
                 score++;
-                PlaceFood();
+                // This food may have been on the last free cell; the game is then won.
+                if (BoardFull) EndGame();
+                else PlaceFood();
             }
             else
                 body.RemoveAt(body.Count - 1);
+        }
+
+        /// <summary>
+        /// Stops the running game and saves the score if it beats the best. Only Step calls this,
+        /// after a fatal move or when the board is full.
+        /// </summary>
+        private void EndGame()
+        {
+            alive = false;
+            if (score > best)
+            {
+                best = score;
+                PlayerPrefs.SetInt(BestKey, best);
+                PlayerPrefs.Save();
+            }
         }
 
         /// <summary>
@@ -236,7 +264,9 @@
                 if (c.x < 0 || c.y < 0 || c.x >= Cols || c.y >= Rows) continue;
                 px[c.y * Cols + c.x] = (i == 0) ? head : seg;
             }
-            if (food.x >= 0 && food.x < Cols && food.y >= 0 && food.y < Rows)
+            // On a full board the last food eaten is still stored at the head's cell; skip it so
+            // the head stays visible.
+            if (!BoardFull && food.x >= 0 && food.x < Cols && food.y >= 0 && food.y < Rows)
                 px[food.y * Cols + food.x] = foodCol;
 
             tex.SetPixels32(px);
